CoreSortedArray lets callers write at an index of their choosing through its Unsafe methods, and nothing notices when the chosen index breaks the comparer order. The bad element goes in quietly, and the mistake only shows up later, when lookups miss items that are there. I want to be able to ask for order checking when the array is constructed. An insert that would break the order should then be refused with false, and an overwrite that would break it should throw. Equal neighbours stay acceptable. Arrays that don't ask for checking must behave exactly as they do today.

The class comment states the contract plainly: lookups, Contains and Remove all search with the same comparer, and their results are correct only while the order holds. UnsafeInsertAt and UnsafeSetAt are the two places where a caller can break that. Both hand the index and value straight to myInner, so a wrong index is accepted just like a right one.

The awkward part is the distance between cause and symptom. Take an int array holding 10, 20, 30 and call UnsafeInsertAt(1, 25). Today the value goes to the inner array unchecked, leaving 10, 25, 20, 30. Nothing fails at that moment. A later binary search for 20 that probes index 1 sees 25, goes left and reports that 20 is absent, although it sits at index 2. Whoever debugs that starts from the lookup, which is blameless.

These methods exist for callers that already know the position and don't want to search again. I know of a wrapper that passes an index and a value to UnsafeInsertAt and tests the bool it gets back, and that calls UnsafeSetAt as a plain statement. So the checks can't simply be switched on for everybody: that would add comparisons to each write, and a caller that breaks the order briefly and then repairs it would start to fail. It has to be opt-in, with the default left as it is.

I put the choice in the constructors, as an optional checkOrder argument that defaults to false, and expose it as the read-only property ChecksOrder. A settable property would be less typing, but then checking could be turned on after a bad write, and a neighbour comparison says little about an array that is already out of order. Fixed at construction, every positional write from the first one onward is covered. Both constructors get the argument, since someone who supplies a compare function needs it as much as someone who supplies a comparer.

Existing source keeps compiling. A call with no arguments still binds to the comparer constructor, because the compare function in the other one remains required, and one-argument calls resolve as before. The constructor signatures do change at the binary level, so any assembly that uses this class has to be rebuilt along with it. The projects are probably built together anyway, but that still has to be checked.

The check itself only needs the neighbours. If the array is in order before the write, then the value fits exactly when the element before it doesn't compare greater and the element after it doesn't compare less. That is at most two comparisons, which keeps the benefit of skipping the search. Searching for the proper position and comparing it with the given index would cost more, and it would also wrongly reject some valid positions among equal elements. Scanning the whole array after each write is out of the question for the same reason.

An insert and an overwrite differ in one respect: which element comes next. On insert at index 1, the current element 1 is pushed back and becomes the following neighbour. On overwrite at index 1, that element disappears, and the following neighbour is element 2. A single helper, FitsAt, can serve both if it is told how many elements the write replaces, 0 or 1. Overwriting must not compare against the old value, or perfectly good changes would be refused.

With the option on, UnsafeInsertAt(1, 25) on 10, 20, 30 compares 10 with 25, which is fine, then 25 with 20, which is not, and returns false with the array untouched. UnsafeInsertAt(2, 25) compares 20 with 25 and 25 with 30 and goes through to the inner insert. UnsafeSetAt(1, 35) finds 35 greater than 30 and throws, while UnsafeSetAt(1, 25) passes, because the 20 being replaced isn't consulted.

The two methods report differently because their signatures do. UnsafeInsertAt already returns a bool, so false is the natural refusal, and a caller that tests the result needs no new code. UnsafeSetAt returns void, and dropping the write silently would only swap one hidden fault for another, so it throws an ArgumentException naming the value parameter. Changing its return type to bool would be the alternative, but the class probably implements that method for an interface, and callers that ignore the result would still learn nothing.

Indexes outside the array need care. I don't want the order check to change what an invalid index does, so FitsAt reports no objection when the index is negative or beyond the last legal position, and the inner array deals with it as it does now. The legal limit is Count for an insert and Count minus one for an overwrite, which falls out of subtracting the number of replaced elements. Writing the bound as a subtraction from Count also avoids overflow with a huge index. On an empty array, an insert at 0 has no neighbours and is accepted.

Equal values are let through, since the order is still intact when two neighbours compare equal. Whether duplicates are desirable is a separate matter, and the positional methods have never ruled on it. The comments must follow too: the class comment says the Unsafe methods don't check order, which becomes true only by default, and the summary on UnsafeInsertAt should mention the refusal. UnsafeInsertObjAt probably forwards to UnsafeInsertAt and so inherits the result; a test can settle it.

Tests should pin down both modes. Without the option, the misplaced 25 is still stored at index 1. With it, I'd cover a refused insert against each neighbour, a refused overwrite against each neighbour, with Count and contents unchanged afterwards, an equal neighbour being accepted, and writes at both ends. An out-of-range index should give the same outcome in both modes, and an array built from a compare function in descending order should check against that order and not the natural one.

@@ -1,8 +1,9 @@
 /*
  * A list kept in comparer order over an inner CoreArray: Add and Replace find positions by binary
- * search, while the Unsafe methods write at a given index without checking order. Index lookups,
- * Contains and Remove all search with the same comparer, so their results are correct only while
- * that order holds.
+ * search, while the Unsafe methods write at a given index, by default without checking order. Index
+ * lookups, Contains and Remove all search with the same comparer, so their results are correct only
+ * while that order holds. An array constructed with checkOrder rejects Unsafe writes that would
+ * break it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,29 @@
 	public class CoreSortedArray<T> : 
 		ICoreSortedArrayT<T> 
 	{
+		/// <param name="comparer">Defines the order of the elements.</param>
+		/// <param name="checkOrder">
+		/// True to have the Unsafe methods reject writes that would break the order.
+		/// </param>
 		public CoreSortedArray(
-			IComparer<T> comparer = null)
-		{
+			IComparer<T> comparer = null,
+			bool checkOrder = false)
+		{
+			ChecksOrder = checkOrder;
 			myComparer = comparer;
 			// A null comparer is handed to CoreUtil to resolve before any search uses it.
 			CoreUtil.ResolveComparerOrThrow(ref myComparer);
 		}
 
+		/// <param name="dCompare">Defines the order of the elements.</param>
+		/// <param name="checkOrder">
+		/// True to have the Unsafe methods reject writes that would break the order.
+		/// </param>
 		public CoreSortedArray(
-			Func<T, T, int> dCompare)
-		{
+			Func<T, T, int> dCompare,
+			bool checkOrder = false)
+		{
+			ChecksOrder = checkOrder;
 			myComparer = CoreUtil.ConstructComparer(dCompare);
 		}
 
@@ -31,6 +44,12 @@
 		public int Count => myInner.Count;
 
 		public int Capacity => myInner.Capacity;
+
+		/// <summary>
+		/// Whether the Unsafe methods compare a value with its neighbours before writing it. Fixed at
+		/// construction, so that no unchecked write can precede the checked ones.
+		/// </summary>
+		public bool ChecksOrder { get; }
 		
 		public bool Reserve(int minCapacity)
 		{ 
@@ -141,10 +160,14 @@
 
 		/// <summary>
 		/// The caller must pick an index that keeps the order, or later binary searches give wrong
-		/// answers.
+		/// answers. If ChecksOrder is set, an index that breaks the order is refused: nothing is
+		/// inserted and the result is false.
 		/// </summary>
 		public bool UnsafeInsertAt(int index, T value)
 		{
+			if (ChecksOrder && !FitsAt(index, 0, value))
+				return false;
+
 			return myInner.InsertAt(index, value);
 		}
 
@@ -156,14 +179,46 @@
 				return false;
 		}
 
+		/// <summary>
+		/// The caller must pass a value that keeps the order at this index. If ChecksOrder is set, a
+		/// value that breaks the order is not stored and an ArgumentException is thrown.
+		/// </summary>
 		public void UnsafeSetAt(int index, T value)
 		{
+			if (ChecksOrder && !FitsAt(index, 1, value))
+			{
+				throw new ArgumentException(
+					$"Value at index {index} would break the sort order", nameof(value));
+			}
+
 			myInner.SetAt(index, value);
 		}
 
 		public int Compare(T x, T y)
 		{
 			return myComparer.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether value keeps the order when written at index in place of nReplaced elements:
+		/// 0 for an insert, 1 for an overwrite. Equal neighbours are allowed.
+		/// </summary>
+		bool FitsAt(int index, int nReplaced, T value)
+		{
+			int count = myInner.Count;
+
+			// An invalid index is not an order problem; the inner array handles it.
+			if (index < 0 || index > count - nReplaced)
+				return true;
+
+			if (index > 0 && myComparer.Compare(myInner.GetAt(index - 1), value) > 0)
+				return false;
+
+			int next = index + nReplaced;
+			if (next < count && myComparer.Compare(value, myInner.GetAt(next)) > 0)
+				return false;
+
+			return true;
 		}
 
 		IComparer<T> myComparer;
